Building the quantity choices for a dealing rate cell costs more than it should when a symbol has a wide order range and a fine step. A range of 0.01 to 100 in steps of 0.01 gives ten thousand entries. Every entry takes several decimal operations, and the list is reallocated and copied again and again as it grows. The work for ordinary ranges should be cheap per entry and should allocate the list storage only once. The quantities must stay exactly as they are today, including exact 0.1 steps, the optional maximum, and the results for unusual ranges.

PopulateQuantityComboboxItems walks from min to max with a decimal counter. Each turn of the loop does a decimal comparison, a decimal addition and a conversion from decimal to double, and then appends to a list created without a capacity. It is called when the quantity collection of a dealing rate cell is built from the symbol's minimum, maximum and step, so it probably runs once per displayed symbol, and its cost grows with the length of the range.

Decimal is there for a good reason. Adding 0.1 repeatedly in double drifts, and a drifting counter can miss the maximum or offer a quantity that is slightly wrong. So I can't just switch the counter to double. What the loop really needs is an exact counter, and decimal is an expensive way to get one when the values are short decimals such as 0.01 or 0.1.

The cheaper exact counter is an integer. If min and step both become whole numbers after multiplying by some power of ten, every quantity on the way is a whole number of that unit, and the loop only needs a long comparison and a long addition. The double for the list is then the unit count divided by the power of ten. The maximum doesn't have to be whole in that unit, because truncating it still gives the right upper bound for whole steps.

The results must not move even in the last bit. A count of at most fifteen digits is exact in a double, and so is a power of ten up to a billion, so a single division gives the double nearest to the true quotient. Converting the short decimal gives the nearest double to the same quotient, so the two agree. That is why I cap the unit counts at 999999999999999. The alternative of multiplying an index by the double step is not safe: 3 times 0.1 in double is not the same value as 0.3.

Knowing the integer bounds also fixes the storage problem. The number of steps is the difference of the bounds divided by the step, plus one, so the capacity can be set before the first append. When includeMax is true I reserve one more slot, because the maximum may still be appended afterwards. If the steps reach the maximum exactly, that slot stays empty, which costs eight bytes and is cheaper than working the condition out twice.

Take 0.1, 0.5, 0.1 with includeMax true. Today the counter goes through 0.1, 0.2, 0.3, 0.4 and 0.5 in decimal, and the list grows once on the way from four slots to eight. With the new approach the scale is 10, the units run from 1 to 5, the capacity is six, and the divisions give the same five doubles. The last value converts back to the decimal maximum, so nothing is appended. For 1, 5, 3 the scale is 1 and the units are 1 and 4. The next would be 7, which is past 5, so the existing check appends 5 and the result is 1, 4, 5 as before.

The gain shows in a longer range. From 0.01 to 100 in steps of 0.01 there are ten thousand entries. Growing by doubling from four slots, the list passes through thirteen arrays to reach 16384 and copies 16380 values along the way. With a scale of 100 the units run from 1 to 10000 and there is one array, of 10001 slots when the maximum is asked for. The decimal additions and conversions for each entry are gone, and only a few decimal operations remain to find the scale.

Not every input fits whole units. A negative minimum, a minimum above the maximum, a step or minimum finer than a billionth, and numbers that need more than fifteen digits at the chosen scale all go to the decimal loop, which I keep as it is. The scale search checks max and step against the digit limit before trying each power, so neither the multiplications nor the casts to long can overflow. Rejecting a minimum above the maximum first keeps that product bounded as well.

A few details of the method have to keep their order. The maximum and step are converted first, a step of zero or less returns an empty list, and only then is the minimum converted, so unconvertible values still throw where they do now. The comparison that decides whether to append the maximum stays in decimal, because it runs once per call and is not worth touching. A range with more entries than a list can hold ends in an out of memory failure either way. It now fails at the reservation instead of after a long run, and I clamp the capacity so that the cast to int cannot wrap.

I considered presizing alone and keeping decimal for the whole loop. That would remove the copying but leave the arithmetic on every entry. I also considered returning a lazy sequence, but callers get a List of double, and that type should not change. The summary says the quantities are computed in decimal, which will be only partly true, so it needs new wording.

Tests already pin the 0.1 to 0.5 case and the 1, 4, 5 case. I would add a long range such as 0.01 to 100 compared entry by entry with the decimal computation, and a maximum that is not whole in the unit: 0.25 to 1.125 in steps of 0.5 should give 0.25, 0.75 and 1.125. A negative minimum and a step finer than a billionth would cover the fallback, and a minimum above the maximum should give only the maximum, or nothing when includeMax is false.

@@ -34,19 +34,67 @@
 {
     public static class ComboBoxHelper
     {
+        /// <summary>The finest unit tried when counting in whole units: a billionth.</summary>
+        private const long MaxScale = 1000000000;
+
+        /// <summary>The most units counted: 15 digits, which a double always holds exactly.</summary>
+        private const decimal MaxUnits = 999999999999999m;
+
         /// <summary>
-        /// The quantities from min to max in steps of step (computed in decimal so that 0.1 steps
-        /// stay exact); includeMax adds max when the steps don't reach it exactly.
+        /// The quantities from min to max in steps of step (counted in whole decimal units, or
+        /// computed in decimal where no such unit fits, so that 0.1 steps stay exact);
+        /// includeMax adds max when the steps don't reach it exactly.
         /// </summary>
         public static List<double> PopulateQuantityComboboxItems(double min, double max, double step, bool includeMax)
         {
             var items = new List<double>();
             decimal dmax = (decimal)max, dstep = (decimal)step;
             if (dstep <= 0) { return items; }
-            decimal q = (decimal)min;
-            for (; q <= dmax; q += dstep) { items.Add((double)q); }
+            decimal dmin = (decimal)min;
+            long scale;
+            if (TryGetUnitScale(dmin, dmax, dstep, out scale))
+            {
+                AddUnits(items, (long)(dmin * scale), (long)(dmax * scale), (long)(dstep * scale), scale, includeMax);
+            }
+            else
+            {
+                for (decimal q = dmin; q <= dmax; q += dstep) { items.Add((double)q); }
+            }
             if (includeMax && (items.Count == 0 || (decimal)items[items.Count - 1] != dmax)) { items.Add(max); }
             return items;
+        }
+
+        /// <summary>
+        /// Finds the smallest power of ten that turns min and step into whole numbers. False when
+        /// min is negative or above max, or when the numbers are too fine or too long to count so.
+        /// </summary>
+        private static bool TryGetUnitScale(decimal min, decimal max, decimal step, out long scale)
+        {
+            scale = 1;
+            if (min < 0 || min > max) { return false; }
+            for (; scale <= MaxScale; scale *= 10)
+            {
+                // Checked before each use, so that no product below can overflow.
+                if (max * scale > MaxUnits || step * scale > MaxUnits) { return false; }
+                if (IsWhole(min * scale) && IsWhole(step * scale)) { return true; }
+            }
+            return false;
+        }
+
+        private static bool IsWhole(decimal value) { return decimal.Truncate(value) == value; }
+
+        /// <summary>
+        /// Adds the quantities from min to max, all given in units of 1 / scale. The list gets its
+        /// full size at once, with room for the maximum if that may follow.
+        /// </summary>
+        private static void AddUnits(List<double> items, long min, long max, long step, long scale, bool includeMax)
+        {
+            long count = (max - min) / step + (includeMax ? 2 : 1);
+            items.Capacity = count < int.MaxValue ? (int)count : int.MaxValue;
+
+            // Both operands are exact, so the division gives the double nearest to the quantity.
+            double divisor = scale;
+            for (long units = min; units <= max; units += step) { items.Add(units / divisor); }
         }
     }
 }
